Text files with very long lines, such as exports with one record per line, are always imported without any line wrapping, so each record runs off the page as a single line. Code that creates an ExecuteProfileTextFile should be able to set a maximum line width for the import through a MaxCharactersPerLine property. When nobody sets a width, imports must behave exactly as today.

ImportTextToPage hands its work to a DocumentImporter and sets CharactersPerLine to int.MaxValue unconditionally. In practice no line is ever wrapped, and the method's own summary says so. The page length can be limited through nLinesPerPage, but the width has no counterpart. A file whose records are several hundred characters long ends up as pages of equally long lines, which are awkward to read, and the calling code has no way to ask for anything else.

The importer already understands a width, so I only need to let a caller supply one. I prefer that to breaking the text up myself before ImportText sees it, because that would mean decoding the file here and guessing its encoding. For the way in, I choose a public settable property on ExecuteProfileTextFile. The factory builds this class with eProfile, profile, settingProvider and file, and that call keeps compiling and keeps its result. A setting on Profile would be the other natural home, but Profile belongs to the wider program and is probably stored somewhere, so adding to it is a larger decision. Whoever owns that can later copy such a value into the property. Until some caller sets it, the option has no effect.

The property is an int named MaxCharactersPerLine and defaults to 0, meaning no limit. I treat negative values the same way, testing for a positive number just as the code does for nLinesPerPage right below. Take a line of 500 characters. Today CharactersPerLine is 2147483647 and the line stays whole. With the property left at 0, or set to -5, the importer receives the same 2147483647. With the property set to 132, it receives 132, and the line probably becomes four lines, though the exact count depends on whether the importer breaks at words or strictly at the width.

Wrapping may also interact with page length. If the importer counts wrapped lines towards TextLinesPerPage, which is likely but still has to be checked, a file imported with both limits produces more pages than it does with the page length alone. That seems right to me, since a page should hold what fits on it, so I leave the page length logic untouched. The width has to be set before ImportFile runs, because it is read when the importer is configured, and the property's comment should say so. The method summary claims that lines are never wrapped, which stops being true, so it has to change as well.

A test should pin down the default first: with no width set, a long line arrives as one line. Then a positive width should give lines no longer than that width with no text lost, and a negative width should match the default. One more case should combine a width with a positive page length, to settle how the importer counts wrapped lines.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// Longest line, in characters, that an imported text page may hold before the importer
+        /// wraps it. Zero, the default, or a negative value leaves lines unwrapped. The value is
+        /// read while ImportFile runs, so it has to be set before that call. It applies whether or
+        /// not the profile splits text files into pages.
+        /// </summary>
+        public int MaxCharactersPerLine { get; set; }
+
+        /// <summary>
         /// Returns false only when no session can be obtained. Any other failure is rethrown after
         /// rollback, and success returns true.
         /// </summary>
@@ -240,9 +248,10 @@
         }
         /// <summary>
         /// Imports the whole text file starting at page nPage, where -1 means after the last page.
-        /// For example, a document with 4 pages gets the text from page 5 on. Lines are never
-        /// wrapped, since characters per line is int.MaxValue, and nLinesPerPage sets the page
-        /// length when it is positive.
+        /// For example, a document with 4 pages gets the text from page 5 on. Lines are wrapped at
+        /// MaxCharactersPerLine when it is positive. Otherwise they are never wrapped, since
+        /// characters per line is then int.MaxValue. nLinesPerPage sets the page length when it is
+        /// positive.
         /// </summary>
         private void ImportTextToPage(DocumentInfo LFDoc, int nPage, LongFileInfo fi, bool bIndexText, long nLinesPerPage)
         {
@@ -250,7 +259,15 @@
             DocumentImporter docImporter = new DocumentImporter();
             docImporter.PagePosition = -1 == nPage ? LFDoc.PageCount + 1 : nPage;
             docImporter.Document = LFDoc;
-            docImporter.CharactersPerLine = int.MaxValue;
+            if (0 < MaxCharactersPerLine)
+            {
+                docImporter.CharactersPerLine = MaxCharactersPerLine;
+            }
+            else
+            {
+                // No width was asked for, so every line of the file stays in one piece.
+                docImporter.CharactersPerLine = int.MaxValue;
+            }
             if (0 < nLinesPerPage)
             {
                 docImporter.TextLinesPerPage = (int)nLinesPerPage;
